Switching steps on the clearing screen can silently lose what the user just typed. Pending input is only saved for grids sitting directly on the step's page. The row being edited is never finished, and a value the grid refuses is thrown away with the page. Moving on to the next stage or to bid evaluation has no check of its own.

Leaving a step in any of these ways should first save all pending grid input on the page. If something is refused, the user should stay on the step, be told why, and be able to correct it.

The weakness is in how ClickAction treats the page it is about to throw away. It walks the controls in the right-hand panel, recognises two concrete types, looks at their immediate children, and calls CloseEditor on the main view of each GridControl it finds. The panel is then cleared when the chosen step is shown. That protects the simplest case and leaves three ways for typed input to disappear.

The first is depth. The inner loops test only the direct children of the hosted control. If a grid sits inside a layout panel, a group box or a tab page, the child being tested is that container, the GridControl test is false, and nothing is called. The existing comment admits this limit. Whether either hosted control nests its grid today still has to be checked, but a layout change there should not be able to break saving here.

The second is the row. CloseEditor moves the cell value from the editor into the row, but the row itself can still be in edit. With a DataTable behind the grid, or a new-item row, the change is only final once the row update ends, and that normally happens when the user moves to another row. Disposing the page right after CloseEditor skips that moment, so the last row is probably the one at risk. UpdateCurrentRow is the call that finishes it.

The third is refusal. CloseEditor returns nothing, so the present loop cannot know whether the grid accepted the value, and ClickAction carries on regardless. PostEditor and UpdateCurrentRow both answer with a bool, which is what I need to decide whether leaving is allowed. I therefore post first, close the editor only when the post succeeds, and then finish the row.

Take a concrete case. A grid lies in a panel on the step page, a cell holds 100, and the user types 120 and clicks another step without leaving the cell. Under the present lines the child examined is the panel, no editor is closed, and 120 goes away with the control. Under the new lines FindGrids descends through the panel and yields the grid, CommitGrid posts 120 and finishes the row, and only then does the step change.

A second case: the grid is a direct child and its validation refuses "abc" in a numeric column. Today CloseEditor is called, nobody learns of the refusal, and the step changes. With the new lines PostEditor returns false, CommitGrid returns false, CommitCurrentStep shows the message and puts the focus on the grid if it is not there already, and ClickAction returns before it looks up the node. The page stays, with the rejected input still available to correct.

For finding grids I prefer a recursive search of the whole right-hand panel over adding more type tests. The two existing branches are identical apart from the type they cast to, so a third kind of step page would need a third copy, and forgetting it would lose data without any sign. The search stops at each GridControl rather than going inside it, because what lives below a grid is its own editor, not another grid to save. I copy the result to a list before saving, since validation handlers on the page may add or remove controls while the loop runs.

Saving stops at the first grid that refuses. Any later grids are not saved yet, but that costs nothing because the page remains and the next attempt goes through them all again. Grids that were already saved simply have nothing pending the second time.

The stage handlers need the same check, and earlier than ClickAction can give it. ucdecrypt_GotoNext, ucsigninUI_GotoDecrypt and the false branch of ucopenresult_GotoNextPage call GotoNextStage directly. That method probably updates the step list before it calls back into ClickAction, so a refusal at that point would leave the list on one step and the panel on another. I route all three through GotoStage, which saves first and advances only on success. ClickAction then saves again, which is harmless.

The true branch of ucopenresult_GotoNextPage raises GotoEvalBid with null and never reaches ClickAction, so today it saves nothing at all. I add the check to the existing condition, after the subscriber test. With no subscriber nothing is saved and no message appears, since nobody is leaving. With a subscriber, the event still receives null, but only once the input is accepted.

One point needs looking at by hand. On a label click the step list calls ClickAction, and it may already have highlighted the clicked label. After a refusal the highlight could then be ahead of the page until the user clicks again. I leave the list alone, because resetting its look from here would mean guessing at its behaviour, and keeping the input matters more than the highlight.

The message is one warning box for both kinds of refusal. An invalid cell usually shows only a small error icon, and without a box the click would look ignored. For a rejected row the grid by default asks its own question first, so the user may see two boxes in a row. I accept that, because a page can switch off the grid's own prompt and a silent refusal would be worse.

For the rest of the program little changes. The main control obtains this screen through CommonHelperEx.getInstance, in one place with an extra true argument, and the public constructor and both public events keep their signatures. The visible difference is that a step change, a stage advance or the jump to evaluation may now be refused. If the main control swaps this screen out by itself, that route still does no saving, and I leave it outside this work.

Tests should pin down a grid at the first level and one nested two containers deep, each with an open editor, and check that the value reaches the data source after a step change. A refusing validator should leave the same page instance in place, with GotoEvalBid not raised and the stage not advanced. An untouched grid and one with no rows deserve their own case: both must let the user leave, because a false from UpdateCurrentRow there would trap them on the step. The first selection during Load, when the panel may well be empty, should pass without a message.

@@ -1,10 +1,11 @@
 /*
  * Hosts the clearing-step screen: a step list on the left and, on the right, a panel whose content
  * is replaced each time a step is chosen. On load it builds the step list, hooks this control's
- * ClickAction handler into it and selects the first step. ClickAction first commits any pending
- * grid edit in the current right-hand control, then replaces it with a bidder clearing list for
- * step type 2 or a response value table for step type 1. The stage-advance handlers forward to the
- * list's GotoNextStage or raise GotoEvalBid. FinishNodeInInit marks a node, its predecessors and
+ * ClickAction handler into it and selects the first step. ClickAction first commits the pending
+ * input of every grid in the right-hand panel and stays on the step if a grid refuses it;
+ * otherwise it shows a bidder clearing list for step type 2 or a response value table for step
+ * type 1. The stage-advance handlers make the same check before they forward to the list's
+ * GotoNextStage or raise GotoEvalBid. FinishNodeInInit marks a node, its predecessors and
  * parents completed in the shared GlobalVariableEx.lstSystemNode.
  */
 using DevExpress.XtraGrid;
@@ -23,6 +24,9 @@
 {
     public partial class ucClearStep : UserControl
     {
+        // Shown when a grid refuses the pending input and the user has to stay on the step.
+        private const string InputRefusedText = "当前步骤中有未通过校验的内容，请修改后再离开该步骤。";
+
         List<ECClearStepModel> lstECStepModel = new List<ECClearStepModel>();
         public ucClearStep()
         {
@@ -50,41 +54,17 @@
         }
 
         /// <summary>
-        /// 切换不同步骤时执行的方法
+        /// 切换不同步骤时执行的方法；当前步骤的内容未通过校验时不切换
         /// </summary>
         /// <param name="obj"></param>
         private void ClickAction(object obj)
         {
             // 切换前提交右侧表格中正在编辑的内容
-            foreach (System.Windows.Forms.Control control in splitContainer1.Panel2.Controls)
-            {
-                // CloseEditor commits the cell being edited before the panel is cleared below;
-                // without it the last typed value would be lost along with the control. Only grids
-                // that are direct children of the hosted control are reached.
-                if (control is ucResponseTableValue)
-                {
-                    ucResponseTableValue currency = control as ucResponseTableValue;
-                    foreach (System.Windows.Forms.Control ctrl in currency.Controls)
-                    {
-                        if (ctrl is GridControl)
-                        {
-                            GridControl gridctr = ctrl as GridControl;
-                            gridctr.MainView.CloseEditor();
-                        }
-                    }
-                }
-                else if (control is ucBidderClearList)
-                {
-                    ucBidderClearList currency = control as ucBidderClearList;
-                    foreach (System.Windows.Forms.Control ctrl in currency.Controls)
-                    {
-                        if (ctrl is GridControl)
-                        {
-                            GridControl gridctr = ctrl as GridControl;
-                            gridctr.MainView.CloseEditor();
-                        }
-                    }
-                }
+            // The panel is cleared below, so input that is not committed here would be lost along
+            // with the control. When a grid refuses its input, the current control stays.
+            if (!CommitCurrentStep())
+            {
+                return;
             }
 
             // The argument is a StepID string when it comes from a label Tag, or an int stage from
@@ -111,36 +91,106 @@
             }
         }
 
+        /// <summary>
+        /// 提交右侧面板中所有表格的未保存内容
+        /// </summary>
+        /// <returns>false when a grid refused its input; the user has then been told and the
+        /// grid has the focus.</returns>
+        private bool CommitCurrentStep()
+        {
+            // The list is copied first because validation handlers may change the control tree.
+            foreach (GridControl grid in FindGrids(splitContainer1.Panel2).ToList())
+            {
+                if (!CommitGrid(grid))
+                {
+                    System.Windows.Forms.MessageBox.Show(this, InputRefusedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // An editor that is still open keeps the focus it already has.
+                    if (!grid.ContainsFocus)
+                    {
+                        grid.Focus();
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提交单个表格：先提交正在编辑的单元格，再提交当前行
+        /// </summary>
+        private static bool CommitGrid(GridControl grid)
+        {
+            // CloseEditor does not report a refused value, so the value is posted first.
+            if (!grid.MainView.PostEditor())
+            {
+                return false;
+            }
+            grid.MainView.CloseEditor();
+            return grid.MainView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 查找容器内任意层级的表格
+        /// </summary>
+        private static IEnumerable<GridControl> FindGrids(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                if (grid != null)
+                {
+                    yield return grid;
+                    continue;
+                }
+                foreach (GridControl nested in FindGrids(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public event Action<object> GotoEvalBid;
         public event Action RefreshLevelOneNode;
 
         /// <summary>
         /// When arg1 is true, control leaves this screen through GotoEvalBid with a null argument;
-        /// otherwise the list moves to stage arg2.
+        /// otherwise the list moves to stage arg2. Neither happens while a grid refuses its input.
         /// </summary>
         private void ucopenresult_GotoNextPage(bool arg1, int arg2)
         {
             if (arg1)
             {
-                if (GotoEvalBid != null)
+                if (GotoEvalBid != null && CommitCurrentStep())
                 {
                     GotoEvalBid(null);
                 }
             }
             else
             {
-                ucClearBidNode1.GotoNextStage(arg2);
+                GotoStage(arg2);
             }
         }
 
         private void ucdecrypt_GotoNext(int obj)
         {
-            ucClearBidNode1.GotoNextStage(obj);
+            GotoStage(obj);
         }
 
         private void ucsigninUI_GotoDecrypt(int obj)
         {
-            this.ucClearBidNode1.GotoNextStage(obj);
+            GotoStage(obj);
+        }
+
+        /// <summary>
+        /// 当前步骤的内容提交成功后，才让步骤列表进入指定阶段
+        /// </summary>
+        private void GotoStage(int stage)
+        {
+            // Checked before the list moves, so that a refusal leaves list and panel on one step.
+            if (CommitCurrentStep())
+            {
+                ucClearBidNode1.GotoNextStage(stage);
+            }
         }
 
         /// <summary>
